SafeConvertInt and SafeConvertShort each carry their own copy of the same conversion rules: a type test, a range check and a cast for int, long, decimal and double, plus a parse for text. Only the limits differ, so any correction to a rule has to be made twice, and the two methods can easily drift apart. Please have these shared rules stated once and used by both methods. This is a pure cleanup: both public signatures stay, and every input must give the same result as today, including fractional values close to the limits of short.

SafeConvertInt and SafeConvertShort are the same method written for two ranges. Each one tests the value for int, long, decimal, double and string in the same order, compares a number with the limits of its target type, and casts it if it fits. Anything else gives 0. The only real differences are the pair of limits and the extra test in SafeConvertShort that returns a boxed short as it is.

The cost of this is in maintenance. The rule that an out-of-range value gives 0 rather than wrapping is spelled out separately for each source type in each method, and so is the rule that a fraction is dropped toward zero. Someone who adds a source type or corrects a bound has to remember the other method, and nothing in the code would reveal that the second copy was missed.

The tempting shortcut is to let SafeConvertShort call SafeConvertInt and then check whether the int fits in a short. That is shorter, but it is not equivalent. Today a decimal is compared with short.MaxValue before the cast, so 32767.5m is above the limit and gives 0. If the value went through SafeConvertInt first, it would be truncated to 32767, the later check would accept it, and the result would change from 0 to 32767. The value -32768.5m has the same problem at the lower end.

So the limits have to reach the comparison itself. I want one private method, ConvertWithinBounds, that takes the value together with a minimum and a maximum, and does each comparison on the original type before casting. SafeConvertInt passes int.MinValue and int.MaxValue, and SafeConvertShort passes short.MinValue and short.MaxValue. Because the order of check and cast is what makes this correct, I put a comment at the top of the method that says so, with 32767.5 as the example.

Int bounds are wide enough for both callers, and int is a suitable return type because every accepted value lies between the bounds. C# converts an int bound implicitly to long, decimal or double, and each of those types holds every int exactly, so the comparisons mean the same as the present ones against the constants. The cast to short in SafeConvertShort is then safe, since the shared method returns either a value inside the short range or 0.

The int case needs a little care. SafeConvertInt returns a boxed int directly, whereas SafeConvertShort checks its range. In the shared method the check always runs. With the full int limits it can never fail, so SafeConvertInt still returns the same number. With the short limits, 40000 fails the check and gives 0, as it does now, and not the wrapped value -25536.

Text is the one case where the mechanism changes for SafeConvertShort. At present it uses short.TryParse, which rejects "40000" and leads to 0. In future int.TryParse reads it as 40000, the comparison with 32767 fails, and the result is again 0. Both parsers accept the same whole-number format in the current culture by default, so "123" gives 123 and "12.0" gives 0 either way. Text too large even for an int fails to parse and also gives 0.

A boxed short stays a special case of SafeConvertShort. It would look tidy to move that test into the shared method, but SafeConvertInt has no such test today and gives 0 for a boxed short. Accepting one there would alter its result. That may be a worthwhile improvement, but it is a behaviour change and deserves its own decision. The null test, on the other hand, can leave SafeConvertShort: null does not match the short pattern, and the shared method starts by returning 0 for it.

For doubles, 2.9 is inside both ranges and becomes 2 in both methods, now and afterwards. NaN fails both comparisons whatever the bounds are, so it still gives 0. The comments about truncation and NaN therefore remain true. In SafeConvertShort I keep the notes on wrapping and on fractions together above the single remaining call, because they describe what its callers get.

Tests should pin down the places where a careless version would differ. For SafeConvertShort, these are 32767 and -32768 accepted from each numeric type, 32768 and -32769 giving 0, and 32767.5 and -32768.5 giving 0 as both decimal and double. The strings "32767" and "40000" should give 32767 and 0. For SafeConvertInt, I would check both int limits, a long just beyond each of them, NaN, null, and a boxed short still giving 0. The same cases should pass before and after the change, which is the real proof that this is only a cleanup.

@@ -51,27 +51,41 @@
         {
             // Null, unsupported types and unreadable text all give 0, so 0 does not show whether
             // the conversion succeeded.
+            return ConvertWithinBounds(val, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts a database value (object) to a whole number between the given bounds.
+        /// </summary>
+        /// <param name="val">The value from the database.</param>
+        /// <param name="min">The lowest value accepted.</param>
+        /// <param name="max">The highest value accepted.</param>
+        /// <returns>The converted value, or 0 if it is missing, unsupported, unreadable or out of bounds.</returns>
+        private static int ConvertWithinBounds(object val, int min, int max)
+        {
+            // The bounds are tested before the fraction is dropped, so 32767.5 is above a maximum
+            // of 32767 and gives 0.
             if (val == null)
                 return 0;
 
             if (val is int intVal)
-                return intVal;
+                return (intVal >= min && intVal <= max) ? intVal : 0;
 
             if (val is long longVal)
-                return (longVal >= int.MinValue && longVal <= int.MaxValue) ? (int)longVal : 0;
+                return (longVal >= min && longVal <= max) ? (int)longVal : 0;
 
             if (val is decimal decimalVal)
-                return (decimalVal >= int.MinValue && decimalVal <= int.MaxValue) ? (int)decimalVal : 0;
+                return (decimalVal >= min && decimalVal <= max) ? (int)decimalVal : 0;
 
             // NaN fails both comparisons and gives 0. Values in range are truncated toward zero,
             // so 2.9 becomes 2 and -2.9 becomes -2.
             if (val is double doubleVal)
-                return (doubleVal >= int.MinValue && doubleVal <= int.MaxValue) ? (int)doubleVal : 0;
+                return (doubleVal >= min && doubleVal <= max) ? (int)doubleVal : 0;
 
             // The text must be a whole number in the current culture's format. "12.0" fails and
             // gives 0.
             if (val is string strVal && int.TryParse(strVal, out int result))
-                return result;
+                return (result >= min && result <= max) ? result : 0;
 
             return 0;
         }
@@ -83,31 +97,12 @@
         /// <returns>The converted value.</returns>
         public static short SafeConvertShort(object val)
         {
-            if (val == null)
-                return 0;
-
             if (val is short shortVal)
                 return shortVal;
 
             // An out-of-range value gives 0 rather than wrapping. For example, 40000 gives 0, not
-            // -25536.
-            if (val is int intVal)
-                return (intVal >= short.MinValue && intVal <= short.MaxValue) ? (short)intVal : (short)0;
-
-            if (val is long longVal)
-                return (longVal >= short.MinValue && longVal <= short.MaxValue) ? (short)longVal : (short)0;
-
-            if (val is decimal decimalVal)
-                return (decimalVal >= short.MinValue && decimalVal <= short.MaxValue) ? (short)decimalVal : (short)0;
-
-            // As with int, the fraction is dropped toward zero and NaN gives 0.
-            if (val is double doubleVal)
-                return (doubleVal >= short.MinValue && doubleVal <= short.MaxValue) ? (short)doubleVal : (short)0;
-
-            if (val is string strVal && short.TryParse(strVal, out short result))
-                return result;
-
-            return 0;
+            // -25536. As with int, the fraction is dropped toward zero and NaN gives 0.
+            return (short)ConvertWithinBounds(val, short.MinValue, short.MaxValue);
         }
 
 
